When a ComboBox is filled again with fresh values, the box goes on showing the earlier choice, yet no item in the new list is marked as selected, even if the same value is still there. Calling code also cannot ask which position is selected. We want an inspector option, off by default, that keeps the choice marked across a refill when the new values contain it, without announcing a change. Derived boxes should be able to decide what counts as the same value. The selected position should be readable, with -1 meaning nothing in the list is selected.

The combo box keeps its choice in two places. The chosen item carries an isSelected mark, and m_valueItem holds a reference to the same data so the box can display it. Clear empties m_items and destroys every child of the item container, so the mark disappears along with the old objects, but nothing there touches m_valueItem. Initialize, which probably starts by calling Clear, then only loops over the new values and adds them. After a refill the box and its list therefore disagree.

Take a list of A, B and C with C chosen, refilled with B and C using the same data objects. Under the present lines the box still displays C, while neither B nor C is marked in the open list. With the option on, the search finds C at position 1, marks that item and makes selectedIndex return 1. With the option off, the list looks exactly as it does now, and selectedIndex returns -1, which is an honest account of the state.

Calling SelectItem again after each refill looks like the obvious way out, but it is a poor fit. It needs a position, which callers cannot read back today and which may have moved, as C does in the example. It also goes through OnItemSelected, which calls the OnItemChanged delegate, so a refresh would look like a user decision. RestoreSelection therefore sets the mark, the displayed data and the index directly and leaves the event alone. No old mark needs clearing first, because the items have only just been created.

For what to look for, I use the data already in m_valueItem instead of storing another copy. It is the last choice by definition, and it survives Clear. The m_hasSelection flag is needed because a value item may exist, possibly with data of its own, before anyone has chosen anything, and a box without a choice should not acquire one by being filled. The flag is set in OnItemSelected right after m_valueItem receives its data and before the delegate is called, so a listener that reads selectedIndex already gets the new position.

What counts as the same value is the weak point of any such match. IsSameData uses object.Equals, which is right when callers pass the same objects again or when the data type defines equality. If the data objects are rebuilt on every refill and define no equality, nothing matches. ProfileComboBox derives from this class with its own item data type, so a subclass may well want to compare by some key, and that is why the comparison is virtual. When such an override matches a rebuilt object, m_valueItem takes over the new data, so the box does not keep displaying an outdated version.

If the choice is missing from the new values, I leave the display alone and let selectedIndex stay at -1. Picking the first item instead would change a user's choice silently, and the caller is better placed to select a default once it sees -1. Because m_hasSelection stays set, a later refill that contains the value marks it again: choose C, refill with A and B, then with A, B and C, and the index goes from -1 to 2. If several entries compare equal, the first one wins, which I accept because they are the same choice by that comparison.

The option defaults to false, so existing boxes keep their present behaviour until someone ticks it. ProfileComboBox overrides Start, Open and Close, and none of those signatures change. Resetting the index belongs in Clear and not in Initialize, since any subclass that empties the list through Clear would otherwise leave a position pointing at a destroyed item.

A test should fill a box, select the last of three values and refill with the option both on and off, checking the mark, selectedIndex and that OnItemChanged fires only for the original selection. It should also cover a refill before any choice, one where the value disappears and then returns, and a subclass whose IsSameData matches rebuilt objects, where selectedData must return the new object.

@@ -36,6 +36,12 @@
 
 		[SerializeField]
 		protected float m_openTime = 0.05f;
+
+		/// <summary>
+		/// When set, filling the list again keeps the current choice marked if the new values have it.
+		/// </summary>
+		[SerializeField]
+		protected bool m_keepSelection = false;
 		//========================================================
 
 		protected List<ComboBoxItem<T1>> m_items = new List<ComboBoxItem<T1>>();
@@ -77,6 +83,21 @@
 			get { return m_valueItem.itemData; }
 		}
 
+		protected int m_selectedIndex = -1;
+
+		/// <summary>
+		/// Set once any item has been selected. Clearing the list does not reset it.
+		/// </summary>
+		protected bool m_hasSelection = false;
+
+		/// <summary>
+		/// Index of the item marked as selected, or -1 when no item in the list is
+		/// </summary>
+		public int selectedIndex
+		{
+			get { return m_selectedIndex; }
+		}
+
 		//========================================================
 		//
 		// Static combo box create methods
@@ -141,6 +162,33 @@
 			{
 				AddItem(itemData);
 			}
+
+			if (m_keepSelection && m_hasSelection)
+			{
+				RestoreSelection();
+			}
+		}
+
+		/// <summary>
+		/// Marks the item holding the current choice again. OnItemChanged is not raised, and
+		/// nothing is marked when the list doesn't have the choice.
+		/// </summary>
+		protected virtual void RestoreSelection()
+		{
+			int index = m_items.FindIndex(item => IsSameData(item.itemData, m_valueItem.itemData));
+			if (index < 0) { return; }
+
+			m_items[index].isSelected = true;
+			m_valueItem.itemData = m_items[index].itemData;
+			m_selectedIndex = index;
+		}
+
+		/// <summary>
+		/// Tells whether two data objects stand for the same choice.
+		/// </summary>
+		protected virtual bool IsSameData(T1 first, T1 second)
+		{
+			return object.Equals(first, second);
 		}
 
 		/// <summary>
@@ -200,6 +248,8 @@
 
 			// settuping and activate selected item
 			m_valueItem.itemData = item.itemData;
+			m_selectedIndex = m_items.IndexOf(item);
+			m_hasSelection = true;
 
 			// calling delegate
 			if (OnItemChanged != null)
@@ -223,6 +273,7 @@
 		protected virtual void Clear()
 		{
 			m_items.Clear();
+			m_selectedIndex = -1;
 
 			// Children are destroyed from last to first. Destroy takes effect at the end of the
 			// frame, so the count does not change during the loop.
